A LogEntry can be built from a tagged text line, but there is no way to go back. Code that holds an entry and wants to save or forward it as a log line has to rebuild the tags and the trace's escaped line breaks itself, and any slip gives a line that can't be read. An entry should be able to return its record as one tagged line that parses to the same five values. Text outside the tags need not survive, nor need fields that contain tag text. Reading and serialization must stay as they are.

The class knows the tagged line format in one direction only. The constructor that takes a line looks for ten literal strings, an opening and a closing tag for each of TIME, TYPE, LEVEL, MSG and TRACE, and cuts the fields out between them. After that the line is gone. What an entry offers outward is its properties and the five named values it hands to SerializationInfo, and neither of these is a log line.

That matters because entries travel as objects. The master backend turns a line into a LogEntry and publishes it to the frontend, and the main form fills its list from entries. Anything at that end that wants to write a record to a file in log form has the values but no format, so it would have to repeat the tag names and the trace rule by hand.

The trace rule is the part most easily missed. In the line, a break inside the trace is spelled with the characters backslash, r, backslash, n, and the constructor replaces that with a real CR LF. A caller who joins the properties with tags and forgets to reverse this gets a record spread over several physical lines. Since the log is read a line at a time, probably none of those pieces would parse.

So I want the entry itself to produce the line, through a public method called ToLine. It belongs in this class because the class already owns the parsing, and the two halves have to agree. To make them agree by construction, I hold the five tag names and the two spellings of a break as private constants and use them on both sides. Leaving the literals in the constructor and repeating them in the writer would work today, but a later change to one copy could silently break the pair.

The constructor's arithmetic stays as it is. A small helper builds the opening tag from the name and another builds the closing tag, so the searches look for exactly the same strings as now, and the start index still adds the length of the opening tag. I considered folding search and Substring into a single field reader, but that would rework parsing for no gain here. A line with a missing closing tag should keep failing in the way it does now, because the log reader already wraps the construction in a try.

Take a line with 12:00 as time, System as type, Notice as level, started as message, and a trace made of a, the four escape characters and b. At present the time starts at index 6 and its closing tag is at index 11, which gives the five characters 12:00, and the six-character trace becomes four characters: a, CR, LF, b. The new constructor lines give the same values. ToLine then turns the CR LF back into the four characters and, with the tags in that order and nothing between them, returns the very line it started from.

I write the raw strings and not the Type and Level properties. Those properties convert their text to an enum on each read, so going through them would tie the writing of a record to whether its text names a known member, and could change the spelling on the way. With the raw text, a type this version doesn't know goes out just as it came in.

The result isn't always the same text as the source line, and I don't want to promise that it is. The parser finds each tag independently, so it accepts spaces between sections or another order, and it keeps neither. If the example has a space after the closing TIME tag, the five values are unchanged and the output simply lacks that space. What I promise is equal values after a second read. Fixed order also gives every written line the same shape.

One case falls outside even that promise. The format has no escape for the tags themselves. Suppose the message is "see [TRACE] x" and the real trace is a. The present search already takes the first opening TRACE tag, the one inside the message, so the trace reads as " x[/MSG][TRACE]a". Written out and read again, it grows to " x[/MSG][TRACE] x[/MSG][TRACE]a". Curing this would mean inventing an escape that existing log files and readers don't know, so I leave the format alone and state the limit in the method's comment.

The serialized form needs no change. ToLine derives everything from the five existing fields, so GetObjectData keeps its keys, and an entry that arrives through the deserializing constructor can write itself just like one parsed from text. The comment at the top of the file should mention the way back, since it describes the tagged form. System.Text is where StringBuilder lives, and I still have to check that the file imports it already.

A test should start with the round trip: parse a line, call ToLine, parse the result, and compare Time, Type, Level, Message and Trace. The trace needs at least two breaks, with a separate check that the output contains no CR or LF. Further cases worth pinning are an empty trace, which must still produce its pair of tags, a line with text between sections, and a type name outside the enum, where the output is compared as text because reading Type isn't the point there.

@@ -3,6 +3,7 @@
  * end tag, such as [TIME]...[/TIME]. The fields are kept as raw strings, and Type and Level turn
  * theirs into enum values each time they are read. The record serializes itself by name through
  * ISerializable, so the deserializing constructor and GetObjectData must use the same five keys.
+ * ToLine writes the record back in the tagged form, using the same tag names as the parser.
  */
 using System;
 using System.Text;
@@ -21,6 +22,17 @@
         private string EntryMessage;
         private string EntryTrace;
 
+        // Tag names shared by the line constructor and ToLine, so that both keep to one format.
+        private const string TimeTag = "TIME";
+        private const string TypeTag = "TYPE";
+        private const string LevelTag = "LEVEL";
+        private const string MessageTag = "MSG";
+        private const string TraceTag = "TRACE";
+
+        // A CR LF break in the trace, and the way it is spelled inside a line.
+        private const string LineBreak = "\r\n";
+        private const string EscapedBreak = "\\r\\n";
+
         /// <summary>
         /// Each start index points just past its opening tag, and each end index points at its
         /// closing tag, so subtracting the two gives the field length. For "[TIME]12:00[/TIME]" at
@@ -30,20 +42,20 @@
         /// </summary>
         public LogEntry(string line)
         {
-            int iStartTime = line.IndexOf("[TIME]") + "[TIME]".Length;
-            int iEndTime = line.IndexOf("[/TIME]");
+            int iStartTime = line.IndexOf(OpenTag(TimeTag)) + OpenTag(TimeTag).Length;
+            int iEndTime = line.IndexOf(CloseTag(TimeTag));
 
-            int iStartType = line.IndexOf("[TYPE]") + "[TYPE]".Length;
-            int iEndType = line.IndexOf("[/TYPE]");
+            int iStartType = line.IndexOf(OpenTag(TypeTag)) + OpenTag(TypeTag).Length;
+            int iEndType = line.IndexOf(CloseTag(TypeTag));
 
-            int iStartLevel = line.IndexOf("[LEVEL]") + "[LEVEL]".Length;
-            int iEndLevel = line.IndexOf("[/LEVEL]");
+            int iStartLevel = line.IndexOf(OpenTag(LevelTag)) + OpenTag(LevelTag).Length;
+            int iEndLevel = line.IndexOf(CloseTag(LevelTag));
 
-            int iStartMessage = line.IndexOf("[MSG]") + "[MSG]".Length;
-            int iEndMessage = line.IndexOf("[/MSG]");
+            int iStartMessage = line.IndexOf(OpenTag(MessageTag)) + OpenTag(MessageTag).Length;
+            int iEndMessage = line.IndexOf(CloseTag(MessageTag));
 
-            int iStartTrace = line.IndexOf("[TRACE]") + "[TRACE]".Length;
-            int iEndTrace = line.IndexOf("[/TRACE]");
+            int iStartTrace = line.IndexOf(OpenTag(TraceTag)) + OpenTag(TraceTag).Length;
+            int iEndTrace = line.IndexOf(CloseTag(TraceTag));
 
             iEndTime -= iStartTime;
             iEndType -= iStartType;
@@ -59,7 +71,7 @@
             EntryTrace = line.Substring(iStartTrace, iEndTrace);
             // The trace arrives with line breaks written as the two-character sequences
             // backslash-r and backslash-n, and these are turned back into real CR LF breaks.
-            EntryTrace = EntryTrace.Replace("\\r\\n", "\r\n");
+            EntryTrace = EntryTrace.Replace(EscapedBreak, LineBreak);
         }
 
         public LogEntry(SerializationInfo info, StreamingContext context)
@@ -78,6 +90,26 @@
             info.AddValue("EntryLevel", this.EntryLevel);
             info.AddValue("EntryMessage", this.EntryMessage);
             info.AddValue("EntryTrace", this.EntryTrace);
+        }
+
+        /// <summary>
+        /// Writes the record back as one tagged line that the line constructor can read. The fields
+        /// go out as the raw strings, so a type or level that names no enum member is kept as it is,
+        /// and CR LF breaks in the trace become backslash-r and backslash-n again. Text that stood
+        /// outside the tags is not kept, and a field that itself contains one of the tags may not
+        /// read back the same, because the format has no way to escape them.
+        /// </summary>
+        public string ToLine()
+        {
+            StringBuilder line = new StringBuilder();
+
+            AppendField(line, TimeTag, this.EntryTime);
+            AppendField(line, TypeTag, this.EntryType);
+            AppendField(line, LevelTag, this.EntryLevel);
+            AppendField(line, MessageTag, this.EntryMessage);
+            AppendField(line, TraceTag, this.EntryTrace.Replace(LineBreak, EscapedBreak));
+
+            return line.ToString();
         }
 
         public string Time
@@ -106,5 +138,20 @@
         {
             get { return this.EntryTrace; }
         }
+
+        private static string OpenTag(string tag)
+        {
+            return "[" + tag + "]";
+        }
+
+        private static string CloseTag(string tag)
+        {
+            return "[/" + tag + "]";
+        }
+
+        private static void AppendField(StringBuilder line, string tag, string value)
+        {
+            line.Append(OpenTag(tag)).Append(value).Append(CloseTag(tag));
+        }
     }
 }
